The package object exposes its code and its description separately, but offers no ready text that names the package to a person. Anyone showing a package has to join the two values, and a plain join leaves a dangling separator when the description is empty. Let the package itself supply a display label: code, then " - ", then description when both hold text, only the one that does when the other is unset or blank, and an empty string when neither does. Stored values, existing accessors and the exchanged fields must stay as they are.

This class carries two string values for a package, under the tags cpac and dsca, and its own description says that it describes package codes and their descriptions. What it lacks is the combination of the two, which is what a person picking a package actually reads. That combination is already needed: the package item class in the importer builds its text by joining getPackageCode(), the literal " - " and getDescription(). The rule for naming a package therefore lives with a consumer, not with the object that knows whether each half is there.

The weakness of the plain join shows up with incomplete data. With code "tt" and description "Tools" it gives "tt - Tools", which is fine. With code "tt" and an empty description it gives "tt - ", a separator that leads nowhere. With an empty code and description "Tools" it gives " - Tools". An unset member is a further case: what the base class returns or does for one through the getter still has to be checked, so I do not want the label to depend on it.

I want one new read-only method, getDisplayLabel(), next to the description accessors. It asks hasPackageCode() and hasDescription() first and only calls a getter when the member is set. After that it decides by content. When both values hold text it returns code, separator and description, so "tt" and "Tools" still read "tt - Tools". When the description is empty it returns "tt", when only the description has text it returns "Tools", and when neither has any it returns an empty string, so the result is usable as display text without a further check.

Checking only whether the members are set would be the shorter route, but it is not enough. A description can be set to an empty string or to spaces, and fixed-width fields probably do arrive padded now and then. Such a member counts as present and would bring the dangling separator straight back. So a small private helper treats null, empty and all-space values alike. It trims only to decide; the values that go into the label are used exactly as stored. For two values with text, the label is therefore character for character what the plain join produces, including any padding inside them.

Another way would be to have the description getter fall back to something else when it is blank. I reject that, because callers may read that value for reasons other than display, and a changed getter would hide what the member really contains. I also considered passing the separator as an argument, but only one separator is in use today, so a private constant with the value " - " is enough and keeps the text in one place.

The label must not become a third member. The static constructor registers a tag with a member index for each value exchanged with the adapter, and a label registered there would look like a field to send or to expect in a reply. It is computed on request, holds no state and has no setter, so a later setDescription() call shows up in the next label. I want a remark beside the tag registration that says so, since that is where someone might otherwise think a tag had been forgotten. The class description gets a sentence about the label as well.

Nothing that exists changes its result. The item class keeps composing its own text and shows the same as now, including the trailing separator for an empty description, until it is switched over to the new method. That is a separate step, and a choice for whoever owns that list.

Tests should pin down both values present, description unset, description empty, description made only of spaces, code blank with a description present, and neither present. One more should set a description, read the label, set another description and read it again, to confirm that nothing is remembered in between. A padded code such as "tt " with "Tools" should give "tt  - Tools", which fixes the decision not to trim the output.

@@ -5,6 +5,7 @@
 /** <summary>
  *
  * @usage This is a BusinessObject that describes package codes and their descriptions.
+ * Use getDisplayLabel to get both as one text for display.
  *
  * @date 26 February 2004
  *
@@ -28,6 +29,10 @@
    /// </summary>
    private static String TAG_packageCode = "cpac";
    private static String TAG_description = "dsca";
+   /// <summary>
+   /// Stands between code and description in the display label.
+   /// </summary>
+   private static String LABEL_SEPARATOR = " - ";
 
    private static int m_packageCode = 0;
    private static int m_description = 1;
@@ -149,6 +154,37 @@
 	  */
    public void setDescription( String p_description  )
     { setPrimalMember( TypeCode.String, m_description, p_description, TAG_description, true ); }
+   /** <summary>
+	  *
+	  * @method_name getDisplayLabel
+	  *
+	  * @usage Returns the package code and the description as one text for display.
+	  * A part that is unset or blank is left out together with the separator.
+	  *
+	  * @synchronized false as of 0, last updated by n/a   
+	  *
+	  * @param N/A
+	  *
+	  * @return String - the label, or an empty String if neither part has text
+	  *
+	  *</summary>
+	  */
+   public String getDisplayLabel()
+    {
+      String code = hasPackageCode() ? getPackageCode() : null;
+      String description = hasDescription() ? getDescription() : null;
+      if ( isBlank( description ) )
+         return isBlank( code ) ? "" : code;
+      if ( isBlank( code ) )
+         return description;
+      return code + LABEL_SEPARATOR + description;
+    }
+
+   /// <summary>
+   /// Tells whether a member value has no text to show. The value itself is not trimmed.
+   /// </summary>
+   private static bool isBlank( String p_value )
+    { return p_value == null || p_value.Trim().Length == 0; }
 
    public static Type initializeClass() {
 	   return (Type.GetType( _TYPE_NAME ));
@@ -179,6 +215,8 @@
                        m_packageCode, -1, -1 );
       // Only these two tags are registered, so any other field in the reply has no member to go
       // to.
+      // The display label is derived from these two members on request, so it has no tag and
+      // is never exchanged with the adapter.
       registerTagName( _TYPE_NAME, TAG_description,
                        m_description, -1, -1 );
    }
